When more than one continuous periods chart is open, the charts interfere with each other's resizing. Loading a second chart makes an already open one ignore its next resize, and that chart also takes over whatever default size the second one loaded with. Separately, the before phase of a resize event can use up the skip meant for the resize that belongs to form initialization. Each chart should skip exactly its own first completed resize after load, scale from its own default size, and stay untouched until it has loaded. Nothing should be kept for closed charts.

The handler keeps its resize state in two members that do not depend on the form: isFormResizedForInitialization and rectangleResizer. The constructor and OnFormLoadAfter set the flag to true, OnFormLoadAfter assigns the resizer, and OnFormResizeAfter reads both. Yet every one of these methods except the constructor receives a FormUID, and OnFormCloseAfter already uses that UID to clean up CapacityCalendarFormUids. A collection keyed by UID suggests that several charts can be open together. One handler instance probably serves all of them, since the constructor knows nothing about any form.

There are two causes, and they add up. The first is that the state belongs to the handler although it describes a single form. The second is where the flag is cleared: the assignment to false sits after the BeforeAction check, so it runs for both phases. An event with BeforeAction set to true does no resizing but still consumes the skip, and the existing comment above that assignment says as much.

Take the phase problem with one form, "F1". After load the flag is true. If a resize event arrives with BeforeAction true, the outer condition is false, nothing is resized, and the flag becomes false. The matching event with BeforeAction false then finds the flag false and calls Resize on the "rectangle" item, although this is the initialization resize that should be skipped. With the new code the before phase touches no state, so the marker for "F1" is still there when the completed resize arrives. That event removes the marker and skips the resizing, and the next completed resize goes through.

Now take two forms. "F1" is loaded and has had its initial resize, so the flag is false. "F2" loads and the flag becomes true. If the user resizes "F1" before the initial resize of "F2" arrives, "F1" is skipped, and the flag is false again when "F2" gets its turn, so "F2" is resized during initialization. Both results are wrong. With state per UID, the resize of "F1" finds no marker and calls Resize, while the first completed resize of "F2" removes its own marker and does nothing else.

The resizer has the same weakness. OnFormLoadAfter normally builds it from the height and width it has read, and it falls back to 500 by 620 when either value is zero or reading throws. Suppose "F1" loads with 480 by 600 and the read for "F2" then fails. Today the single rectangleResizer is replaced, so later resizes of "F1" start from 500 by 620. If each form keeps its own resizer, "F1" stays with 480 by 600 and only "F2" uses the fallback. I also don't know whether RectangleResizer remembers anything between calls, and separate instances make that question harmless.

The smallest alternative is to move the clearing of the flag inside the BeforeAction check. That cures the phase problem but leaves the charts taking each other's skip, so it is only half a fix. Attaching the state to ContinuousPeriodsChartForm would also work, but the form's shared dictionary serves another purpose, and the skip is purely a matter of event handling. I prefer to keep a dictionary of resizers and a set of waiting UIDs inside the handler, created in the constructor where the flag is set now.

The order of events before load matters too. The constructor sets the flag to true so that a resize arriving before the first load does not reach a resizer that doesn't exist yet. That protection covers one event only, and not at all for a second chart once the flag has been cleared. In the new code, a form without an entry in the dictionary has not loaded, so its resize is ignored however many such events arrive. The lookup comes first in the condition, so the marker is consulted only for a form that has a resizer.

Closing has to release both entries. Otherwise the handler would hold a resizer for every chart opened during a session, and a UID that is used again would meet stale state before its load. Removing an absent key from a Dictionary or a HashSet does nothing, so no check is needed, and a chart closed before its initial resize is cleaned up the same way. A load under a UID that is already known replaces its resizer and leaves a single marker in the set.

Two things remain the same on purpose. The size lookup still uses the same fallback of 500 by 620 under the same conditions, and the item being resized is still "rectangle". The old flag and the single resizer field are probably inherited from ApplicationItemEvent, because other handlers may want the same pattern. This handler stops using them, so I still have to check that the base class does not read either one on its own.

Tests should drive the handler with two UIDs. They should pin down that a before-phase event leaves the skip intact, that loading the second chart does not cost the first one a resize, and that each chart skips exactly one completed resize after its load. A further case should send a resize before any load and expect no call and no exception. The last one should close a form, load it again under the same UID, and expect the skip to apply afresh.

@@ -1,9 +1,10 @@
 /*
  * Handles UI events for the form type "DORBEFEN_ConPerChart": it closes the form when "closeBtn"
  * is pressed, builds a rectangle resizer on load, resizes the "rectangle" item after resizes, and
- * drops the form's UID from ContinuousPeriodsChartForm's shared dictionary after close. A flag set
- * in the constructor and on load makes the next resize event skip resizing. Resizing relies on
- * OnFormLoadAfter having created the resizer first.
+ * drops the form's UID from ContinuousPeriodsChartForm's shared dictionary after close. The resizer
+ * and the skip marker are kept per form UID, so charts that are open side by side do not affect
+ * each other. The first completed resize after a form's load is skipped, and a form that has not
+ * loaded yet is not resized at all. Both entries are dropped when the form closes.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.ContinuousPeriodsChart;
@@ -18,9 +19,16 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // Resizer of each loaded form, by form UID.
+        private readonly Dictionary<string, CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer> rectangleResizers;
+
+        // UIDs of loaded forms whose initialization resize has not completed yet.
+        private readonly HashSet<string> formUidsAwaitingInitialResize;
+
         public ContinuousPeriodsChartEventHandler() : base()
         {
-            this.isFormResizedForInitialization = true;
+            this.rectangleResizers = new Dictionary<string, CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer>();
+            this.formUidsAwaitingInitialResize = new HashSet<string>();
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -40,20 +48,25 @@
                 int width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
                 // If either size is zero, or reading throws, the resizer falls back to 500 by 620.
                 if (height != 0 && width != 0)
-                    this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(height, width);
+                    this.rectangleResizers[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(height, width);
                 else
-                    this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(500, 620);
+                    this.rectangleResizers[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(500, 620);
             }
             catch (Exception)
             {
-                this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(500, 620);
+                this.rectangleResizers[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(500, 620);
             }
             
-            isFormResizedForInitialization = true;
+            // The next completed resize of this form belongs to its initialization and is skipped.
+            formUidsAwaitingInitialResize.Add(FormUID);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Drops the resize state, so a later form with the same UID starts afresh.
+            rectangleResizers.Remove(FormUID);
+            formUidsAwaitingInitialResize.Remove(FormUID);
+
             if(ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
             {
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
@@ -65,18 +78,18 @@
             if (!itemEvent.BeforeAction)
             {
 
-                // Skips the first resize after load, which belongs to form initialization.
-                if (!isFormResizedForInitialization)
+                // A form without a resizer has not loaded yet, so there is nothing to resize.
+                // The first completed resize after load belongs to form initialization: it only
+                // removes the form's marker, and Remove returns true for it.
+                CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer resizer;
+                if (rectangleResizers.TryGetValue(FormUID, out resizer)
+                    && !formUidsAwaitingInitialResize.Remove(FormUID))
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "rectangle");
+                    resizer.Resize(form, "rectangle");
                 }
                 
             }
-
-            // Cleared on both the before and after phase, so a before-action event alone can use
-            // up the skip.
-            isFormResizedForInitialization = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
